A composite data table refers to its sources by GUID in square brackets. The code that finds those references accepts any GUID spelling, including blanks inside the brackets, braces or missing hyphens. The code that later puts the temporary table name in their place only matches the plain hyphenated text. A query containing "[ <guid> ]" therefore keeps its reference and cannot run. Every reference recognised as a source should be rewritten, however its GUID is spelled. The source lookup should receive each id in standard hyphenated form. References that work today, and other bracketed names, must keep working.

Two pieces of this class have to agree on what counts as a reference to a source table, and they don't. ParseSourceTables takes the text between brackets, trims it and hands it to Guid.TryParse, so it is generous about spelling. ReplaceString builds the literal "[" + oldvalue + "]" and looks for exactly that with IndexOf, ignoring case only. GetCommandSQL passes fp.ID.ToString() as oldvalue, which for a Guid is the hyphenated form without blanks or braces.

Take the SQL "select t.Amount from [ 3F2504E0-4F89-11D3-9A0C-0305E82C3301 ] t" and a temp table name of T1. ParseSourceTables adds "3F2504E0-4F89-11D3-9A0C-0305E82C3301", so the source is probably found and its table filled. ReplaceString then searches for "[3f2504e0-4f89-11d3-9a0c-0305e82c3301]", gets -1 because of the two blanks, and returns the SQL untouched. SQL Server is then asked for an object named after the GUID, which almost certainly doesn't exist. The data has been copied for nothing, and the resulting error says little about the stray blanks.

The simplest remedy would be to make the finder as strict as the replacer, but that only moves the failure: a reference with a blank would no longer be recognised at all. Trimming inside the replacer's search string doesn't help either, since the variation is in the SQL and not in the id. I prefer to compare GUID values on the rewriting side, using the same trim and TryParse that the finder already uses. Spelling then stops mattering, and the two sides apply the same test to the content of a block.

For the scan I use Regex.Replace with a pattern for an innermost bracket pair, one whose content holds neither '[' nor ']'. The evaluator returns the bracketed table name when the content parses to the wanted id, and the matched text otherwise. Everything the old search could hit has that shape: a hyphenated GUID contains no brackets, so "[guid]" is always an innermost pair, even when an unmatched '[' stands earlier in the text. Present references in either case are still rewritten. Using an evaluator also means the new name is inserted literally, with no special meaning for a dollar sign.

With the new lines the example becomes "select t.Amount from [T1] t". A reference such as "[{3F2504E0-4F89-11D3-9A0C-0305E82C3301}]" gives "[T1]" too, whereas today the braces defeat the search. A block like [Amount] fails TryParse and comes back character for character, and a GUID belonging to a different source fails the comparison and waits for its own turn in the Aggregate.

The finder needs one adjustment as well. It passes on s.Trim(), so an id written as 32 digits without hyphens goes to the IN query in that shape. If IID is a uniqueidentifier column, as is probably the case, SQL Server doesn't convert such a string. Adding iid.ToString() instead gives the lookup the standard lower-case hyphenated text for every spelling. The one thing I still have to check is that IID isn't kept as case-sensitive text, because an upper-case reference now reaches the query in lower case.

I keep the name ReplaceString and change only its second parameter to a Guid; it is a private helper, and GetCommandSQL does the conversion with new Guid(fp.ID.ToString()). FDataTableProvider constructs this class with a structure and a user id, and that call isn't affected. The comments on the matching rule and on what the finder collects have to change with the behaviour, or they would describe the old text comparison.

Tests should pin the rewriting for the plain hyphenated form in both cases, for blanks inside the brackets, for braces and for the form without hyphens, each ending in the same temp table name. One query should mention the same source twice in two spellings and have both replaced. Another should mix two sources with an ordinary bracketed column, to show that each id gets its own table and the column stays as written. On the finder's side, a reference without hyphens should yield the hyphenated text.

@@ -22,6 +22,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 
@@ -56,22 +57,20 @@
         /// <summary>
         /// ID[SQLRawData] 转换为 临时表
         /// </summary>
-        static string ReplaceString(string src, string oldvalue, string newvalue)
-        {
-            string result = src;
-            // Case-insensitive search for the bracketed id; each hit is replaced and the search
-            // restarts from the beginning. Example: oldvalue "abc" and newvalue "T1" turn "from
-            // [abc] join [ABC]" into "from [T1] join [T1]".
-            var s = result.IndexOf(string.Format("[{0}]", oldvalue), StringComparison.OrdinalIgnoreCase);
-            while (s >= 0)
-            {
-                // The +2 skips both brackets of the matched "[oldvalue]".
-                result = string.Format("{0}[{1}]{2}", result.Substring(0, s), newvalue, result.Substring(s + oldvalue.Length + 2));
-                s = result.IndexOf(string.Format("[{0}]", oldvalue), StringComparison.OrdinalIgnoreCase);
-            }
-
-            return result;
-
+        static string ReplaceString(string src, Guid id, string newvalue)
+        {
+            // Looks at each innermost [...] block and replaces it when its trimmed content parses
+            // as the given GUID, whatever its case, hyphens or braces; other blocks stay as they
+            // are. Example: with newvalue "T1", both "[<guid>]" and "[ {<guid>} ]" become "[T1]".
+            return Regex.Replace(src, @"\[([^\[\]]*)\]", m =>
+            {
+                if (Guid.TryParse(m.Groups[1].Value.Trim(), out var iid) && iid == id)
+                {
+                    return string.Format("[{0}]", newvalue);
+                }
+
+                return m.Value;
+            });
         }
 
         /// <summary>
@@ -217,8 +216,9 @@
             var result = base.GetCommandSQL(db, schemaTable);
 
             // Rewrites each source's bracketed id to its temp table name, one source at a time;
-            // matching uses the text of fp.ID.ToString(), case-insensitively.
-            return SourceProviders.Aggregate(result, (current, fp) => ReplaceString(current, fp.ID.ToString(), fp.TempTableName));
+            // matching is by GUID value, so the id may be spelled in any way ParseSourceTables
+            // accepts.
+            return SourceProviders.Aggregate(result, (current, fp) => ReplaceString(current, new Guid(fp.ID.ToString()), fp.TempTableName));
         }
 
         /// <summary>
@@ -651,9 +651,10 @@
             }
         }
         /// <summary>
-        /// Collects the text of every [...] block whose trimmed content parses as a GUID, recursing
-        /// on the rest of the string after each closing bracket. Example: "select [Amount] from
-        /// [&lt;guid&gt;] t" skips Amount and adds the GUID text. Duplicates are kept; the IN query
+        /// Collects the GUID of every [...] block whose trimmed content parses as one, always as
+        /// lower-case hyphenated text, recursing on the rest of the string after each closing
+        /// bracket. Example: "select [Amount] from [&lt;guid&gt;] t" skips Amount and adds the
+        /// GUID. Duplicates are kept; the IN query
         /// in LoadSourceDataTableList merges them. Each bracket pair adds one level of recursion.
         /// </summary>
         private static void ParseSourceTables(List<string> tables, string sql)
@@ -683,7 +684,8 @@
             string s = sql.Substring(i, j - i);
             if (Guid.TryParse(s.Trim(), out var iid))
             {
-                tables.Add(s.Trim());
+                // The standard form, so the lookup does not depend on how the SQL spells the id.
+                tables.Add(iid.ToString());
             }
 
             // Restarts at the closing bracket; the next search for '[' moves past it.
